Tapping an article in the stock panel can only overwrite its quantity with the number typed above the list. When staff add a freshly made batch or take a few portions out, they must first work out the new total by hand. Typing "-2" or "+3" simply shows the invalid-value message. Please let a number typed with a leading plus or minus sign change the tapped article's shown quantity by that amount. A plain number should still replace the quantity as it does now. A change that would leave the stock below zero must still be refused.

Today a row click calls UstawIlosc with the tapped article's SXA_ARTID only. UstawIlosc reads the field, trims it, turns a comma into a dot and parses it with NumberStyles.AllowDecimalPoint under the invariant culture. On success it sends a new Garmazerka carrying that ID and the parsed value to OperacjeKDS.GarmazerkaZmienIlosc. Every accepted entry is therefore an absolute quantity. Because the style has no sign flag, "-2" and "+2" both fail and raise the NazwaNiepoprawnaWartosc toast. The existing comment says that "-2" fails.

A relative entry needs the quantity the user is looking at. That is the reason UstawIlosc has to change. The click handler already indexes AdapterGarmazerki.Dane at H.AdapterPosition when the click happens, so the whole Garmazerka for the row is at hand. I pass that object instead of the bare ID, and UstawIlosc takes G.SXA_ARTID and G.SXA_Ilosc from it. UstawIlosc is private and only called from this handler, so changing its parameter affects no other code. The startup code elsewhere in the program calls only PodepnijGarmazerke and OdswiezGarmazerke, and neither changes its signature or behaviour.

I base the change on the shown quantity, not a fresh read. The other choice would be to query stock again on each tap, but SQLObiekty.StanyGarmazerki returns the whole list, and a second database round trip per tap adds cost for little gain. The user types "+3" meaning "three more than what I see". The row's value also matches what the last OdswiezGarmazerke loaded. After a successful change the list reloads anyway, so the next relative entry starts from the saved value.

The parsing moves into a small static helper, OdczytajIlosc. It takes the field text and the current quantity and returns the quantity to store. It trims the text and swaps the comma as before. It then looks at the first character: a '+' or '-' is taken off and remembered as a sign. The rest is parsed with the same AllowDecimalPoint style and invariant culture as today. I keep that style instead of switching to AllowLeadingSign. With AllowLeadingSign, "-2" would come back as a plain negative number and could not be told apart from an explicit subtraction. It would also let signs sit in places I don't want. Stripping one sign myself keeps the number rules exactly as they are.

With no sign, the parsed number is the result, so absolute entries behave exactly as now. With a sign, the result is the current quantity plus or minus the parsed number. In both cases a result below zero makes the helper return false. UstawIlosc then shows the same NazwaNiepoprawnaWartosc toast it shows today. That keeps the promise in the summary that a negative quantity never reaches the database.

Some concrete values. Suppose the row shows 3 and the field holds "+1,5". Today "+1.5" fails to parse and the invalid-value toast appears. With the change the sign is removed, "1.5" parses to 1.5, and 4.5 is sent for that article. Suppose the field holds "-5" on the same row. Today it fails to parse. With the change it gives 3 − 5 = −2, which is refused with the same toast, and nothing is written. "2" stores 2 in both versions.

Some edge cases. A lone "+" or "-" leaves an empty string, which fails to parse just as an empty field does now. "+-2" leaves "-2", which AllowDecimalPoint still rejects, so signs cannot be stacked. "- 2" with a space after the sign also fails, because the remaining text starts with whitespace and leading whitespace is not allowed. I find that acceptable and predictable. "-0" or "+0" stores the current quantity unchanged, which is harmless. A decrease down to exactly zero is allowed, because only values below zero are refused. The field is still cleared and the list refreshed only after GarmazerkaZmienIlosc succeeds, so a failed relative entry stays in the field to be corrected.

Several comments must follow the new behaviour. The file header now mentions the signed entry. The class summary says a tapped article gets the typed quantity "or has it changed by it". The click-handler comment notes that the reused row supplies its current quantity as well as its article. The UstawIlosc summary names the signed form. The old inline comment says "-2" fails, which becomes false, so that explanation moves into the helper with the new examples.

A test of OdczytajIlosc should pin down these cases. With a current value of 3: "2" gives 2, "+1,5" gives 4.5, "-3" gives 0 and is accepted, and "-5" is rejected. "+", "", "1 000" and "+-2" should be rejected. A plain "1,5" must still give 1.5 regardless of the device culture, since parsing stays on the invariant culture.

@@ -3,7 +3,9 @@
  * above the list when its row is tapped. PodepnijGarmazerke must run first, because it builds the
  * adapter whose view holders send each row click to UstawIlosc. OdswiezGarmazerke can run off the
  * UI thread, since it queries stock on the calling thread and touches views only inside
- * RunOnUiThread. A successful UstawIlosc empties the field and refreshes the list.
+ * RunOnUiThread. A successful UstawIlosc empties the field and refreshes the list. A number typed
+ * with a leading plus or minus sign changes the row's shown quantity by that much instead of
+ * replacing it.
  */
 using System.Globalization;
 using AndroidX.RecyclerView.Widget;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Garmażerka na ekranie głównym (Biezace.CzyWyswietlacGarmazerke): stany artykułów stanowiska,
-    /// odświeżane z rachunkami; dotknięty artykuł dostaje ilość wpisaną w polu nad listą.
+    /// odświeżane z rachunkami; dotknięty artykuł dostaje ilość wpisaną w polu nad listą
+    /// albo ma ją zmienioną o liczbę wpisaną ze znakiem + lub -.
     /// </summary>
     public partial class MainActivity
     {
@@ -31,8 +34,8 @@
             {
                 var H = new ViewHolderGarmazerka(V);
                 // The position is read when the click happens, so a reused row reports the article
-                // it shows now.
-                V.Click += (s, e) => UstawIlosc(AdapterGarmazerki.Dane[H.AdapterPosition].SXA_ARTID);
+                // it shows now, together with the quantity it shows now.
+                V.Click += (s, e) => UstawIlosc(AdapterGarmazerki.Dane[H.AdapterPosition]);
                 return H;
             }, (H, G) =>
             {
@@ -64,14 +67,13 @@
 
         /// <summary>
         /// Pusta, nieliczbowa albo ujemna ilość nie idzie do bazy (przecinek działa jak kropka).
+        /// Liczba poprzedzona znakiem + albo - zmienia pokazaną ilość o tyle, zamiast ją zastępować.
         /// </summary>
-        private void UstawIlosc(int ARTID)
+        private void UstawIlosc(Garmazerka G)
         {
-            // Only digits and one decimal point are accepted, e.g. "1,5" becomes "1.5" and parses
-            // to 1.5, while "-2", "1 000" and an empty field fail.
-            if (!decimal.TryParse(PoleIlosciGarmazerki.Text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var Ilosc))
+            if (!OdczytajIlosc(PoleIlosciGarmazerki.Text, G.SXA_Ilosc, out var Ilosc))
                 Pomocnicza.DisplayToast(NazwyZTlumaczeniem.NazwaPoTlumaczeniu(NazwyZTlumaczeniem.NazwaNiepoprawnaWartosc), this);
-            else if (!OperacjeKDS.GarmazerkaZmienIlosc(new Garmazerka { SXA_ARTID = ARTID, SXA_Ilosc = Ilosc }))
+            else if (!OperacjeKDS.GarmazerkaZmienIlosc(new Garmazerka { SXA_ARTID = G.SXA_ARTID, SXA_Ilosc = Ilosc }))
                 Pomocnicza.DisplayToast(NazwyZTlumaczeniem.NazwaPoTlumaczeniu(NazwyZTlumaczeniem.NazwaNieUdaloSieWprowadzicZmian), this);
             else
             {
@@ -81,5 +83,29 @@
                 OdswiezGarmazerke();
             }
         }
+
+        /// <summary>
+        /// Ilość do zapisania: sama liczba zastępuje obecną, liczba ze znakiem + albo - zmienia ją o tyle.
+        /// Wynik ujemny jest odrzucany tak samo jak ujemna ilość wpisana wprost.
+        /// </summary>
+        private static bool OdczytajIlosc(string Tekst, decimal Obecna, out decimal Ilosc)
+        {
+            Ilosc = 0;
+            var Wpis = Tekst.Trim().Replace(',', '.');
+            // One leading sign is taken off first, so the number itself still accepts only digits
+            // and one decimal point: "1,5" sets 1.5, "+1,5" adds 1.5, "-2" takes 2 away, while
+            // "1 000", "+-2", a lone sign and an empty field fail.
+            int Znak = 0;
+            if (Wpis.StartsWith('+'))
+                Znak = 1;
+            else if (Wpis.StartsWith('-'))
+                Znak = -1;
+            if (Znak != 0)
+                Wpis = Wpis.Substring(1);
+            if (!decimal.TryParse(Wpis, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var Liczba))
+                return false;
+            Ilosc = Znak == 0 ? Liczba : Obecna + Znak * Liczba;
+            return Ilosc >= 0;
+        }
     }
 }
